While a book is downloading, a queue item offers only a whole percentage and the total file size. For a large book one percent can be several megabytes, so the figure sits still for a while and the user cannot tell how much has arrived. Let each item also offer the received amount next to the total, for example "2.3 / 5.0 MB", moving with the download between whole percents, and say whether it should be displayed: only while the download is running and the size is known. Existing texts, percentages and states must stay as they are.

The item has two facts about size and progress, and they never meet. The constructor works out a byte count, turns it into `fileSizeText` and then lets the number go, because `fileSize` is only a local variable. `UpdateTask` reads the fraction from the download and reduces it to a whole percent. A view that wants to say how many megabytes have arrived has neither the byte count nor a fine enough fraction to work with.

The truncation is what makes this noticeable on large files. Take a book of 314572800 bytes, which shows as "300.0 MB". At a fraction of 0.451 the cast gives 45, and at 0.459 it still gives 45. Between those two updates about 2.4 MB has arrived, yet nothing the item exposes has changed. With the new text the same two updates read "135.3 / 300.0 MB" and "137.7 / 300.0 MB", while the percent stays at 45 for both.

The cheapest approach would be to derive the amount from `progress` itself. I reject it because the result would inherit the whole-percent steps: on the 300 MB book it would jump by 3 MB at a time while printing a decimal that suggests much finer knowledge. It would also inherit the cap at 99. So I compute the amount in `UpdateTask`, where the unrounded fraction is still at hand, and leave the percent calculation alone.

To do that, the byte count has to outlive the constructor, so `fileSize` becomes a readonly field. The expression that selects between the alternate file and the main one, and between sample and full book, stays exactly the same; only the destination of its value changes. The divisor 1048576.0 is now needed in two places, so I give it a name rather than risk the received amount and the total using different units.

The text is the received amount with one decimal, a slash, and then the existing `fileSizeText`. For a file of 5242880 bytes at a fraction of 0.457, the present code offers 45 percent and "5.0 MB" separately. The new text reads "2.3 / 5.0 MB", since 0.457 of 5 is 2.285. Reusing `fileSizeText` for the right-hand side means the total can never disagree with the size displayed elsewhere for the same item. Both halves go through `string.Format` with the current culture, so the decimal separator matches too.

A size of zero or less already yields an empty `fileSizeText`, and the new text follows that rule by being empty as well. Otherwise it would begin with a number and end in a dangling slash. I also clamp the fraction to the range 0 to 1. The percent code already allows for values at or above 100, so an overshoot is something to expect, and "5.1 / 5.0 MB" would look like a fault.

Rounding has one visible effect near the end. At a fraction of 0.995 the 5 MB example reads "5.0 / 5.0 MB" while the percent is still held at 99. I accept that. The percent is the signal that waits for the Completed state, and the size text only reports what has been received. Truncating instead would be worse: a total that rounds up, such as 4.96 MB shown as "5.0 MB", would finish as "4.9 / 5.0 MB".

Visibility deserves its own property, in line with `ShowProgressText`. That one simply returns `IsActive`, which includes queued items, and I do not want to copy it: "0.0 / 5.0 MB" on every waiting row is noise. The new flag therefore requires the Started state and a known size. The size never changes after construction, so only a state change can move the flag, and its notification belongs in the `State` setter beside the one for `ShowProgressText`. That makes nine notifications per state change instead of eight, so the comment in `UpdateTask` that states the count has to be corrected.

The text raises its own notification, and only when the string really differs. On a small file many successive fractions round to the same tenth of a megabyte, and there is no reason to wake the binding for each of them. Within `UpdateTask` the text is set before `State`, so by the time the visibility flag is announced the text behind it is already up to date.

The existing rules for special updates carry over. A Failed update leaves the last percent in place, and it leaves the last text in place too, although the flag hides it. A null download changes neither unless the state is Completed, in which case the text goes to the full size just as the percent goes to 100. The constructor starts the text at zero received, so an item that is started without a task reads "0.0 / 5.0 MB" next to a zero percent rather than showing an empty label.

The queue view model constructs the item with a book and a format flag and then passes the task and state to `UpdateTask`; both signatures stay as they are, so it needs no change. The queue page will have to bind to the two new properties before anyone sees the figure, and that is separate work. I am also assuming that the fraction tracks bytes received. If a handler counts an unpacking phase in it, the amount is only approximate, and that still has to be checked.

A test should pin the 5242880-byte case at 0.457, expecting "2.3 / 5.0 MB" with the percent at 45, and the 300 MB case, where the text changes while the percent does not. It should cover a size of zero, where the text is empty and the flag stays false even when started, and a fraction above 1, which must not exceed the total. It should also check that the flag is false for Queued, Completed and Failed, that Completed with a null download gives the full amount, and that two updates with the same rounded text raise only one notification for it.

@@ -8,11 +8,16 @@
 /// Download queue item view model.
 /// </summary>
 internal sealed class DownloadItemViewModel : NotifyingModel {
+    // Sizes are shown in MiB but labelled "MB".
+    private const double BytesPerMegabyte = 1048576.0;
+
     private readonly string bookId;
     private readonly string bookName;
     private readonly string thumbPath;
     private readonly string fileTypeText;
     private readonly string fileSizeText;
+    private readonly int fileSize;
+    private string transferredSizeText;
     private readonly bool isEpub;
     private IEventSource task;
     private readonly string errorMessage = StringExtensions.Translate("SSA5BC7kAQsvJgt2XA==");
@@ -33,12 +38,14 @@
         // The alternate file's size is used only when an alternate is available and its type
         // matches the requested format ("epub" or "doc", the file types as the books carry them).
         // Otherwise the main book or sample size is used.
-        int fileSize = book.AlterIsAvailable && book.AlterFileType != null && book.AlterFileType.Equals(isEpub ? "epub" : "doc")
+        fileSize = book.AlterIsAvailable && book.AlterFileType != null && book.AlterFileType.Equals(isEpub ? "epub" : "doc")
             ? (book.IsSample ? book.AlterSampleFileSize : book.AlterBookFileSize)
             : (book.IsSample ? book.SampleFileSize : book.BookFileSize);
         // Sizes are stored in bytes and shown in MiB with one decimal, e.g. 5242880 bytes gives
         // "5.0 MB". A size of zero or less gives an empty string instead of "0.0 MB".
-        fileSizeText = fileSize > 0 ? string.Format("{0:F1} MB", fileSize / 1048576.0) : string.Empty;
+        fileSizeText = fileSize > 0 ? string.Format("{0:F1} MB", fileSize / BytesPerMegabyte) : string.Empty;
+        // Nothing is received yet. This needs fileSize and fileSizeText to be set already.
+        transferredSizeText = FormatTransferredSize(0.0);
     }
 
     /// <summary>
@@ -74,6 +81,38 @@
     /// </summary>
     public string FileSizeText {
         get { return fileSizeText; }
+    }
+
+    /// <summary>
+    /// Received and total size display text, empty when the file size is unknown.
+    /// </summary>
+    public string TransferredSizeText {
+        get { return transferredSizeText; }
+        private set {
+            // Many progress callbacks round to the same text, so only a visible change is
+            // notified.
+            if(transferredSizeText == value) {
+                return;
+            }
+
+            transferredSizeText = value;
+            RaisePropertyChanged("TransferredSizeText");
+        }
+    }
+
+    /// <summary>
+    /// Format the received part of the file next to its total size.
+    /// </summary>
+    /// <param name="fraction">Received fraction (0..1).</param>
+    /// <returns>Display text, e.g. "2.3 / 5.0 MB".</returns>
+    private string FormatTransferredSize(double fraction) {
+        if(fileSize <= 0) {
+            return string.Empty;
+        }
+
+        // The fraction is clamped so that the received size never exceeds the total.
+        double transferred = fileSize * Math.Max(0.0, Math.Min(1.0, fraction));
+        return string.Format("{0:F1} / {1}", transferred / BytesPerMegabyte, fileSizeText);
     }
 
     /// <summary>
@@ -114,6 +153,7 @@
             RaisePropertyChanged("IsFailed");
             RaisePropertyChanged("IsActive");
             RaisePropertyChanged("ShowProgressText");
+            RaisePropertyChanged("ShowTransferredSize");
             RaisePropertyChanged("StatusText");
         }
     }
@@ -159,6 +199,15 @@
     /// </summary>
     public bool ShowProgressText {
         get { return IsActive; }
+    }
+
+    /// <summary>
+    /// Whether to show the transferred size text.
+    /// </summary>
+    public bool ShowTransferredSize {
+        // Unlike the progress text, this leaves queued items out, as they receive nothing yet.
+        // The file size never changes, so only a state change can affect the result.
+        get { return IsStarted && fileSize > 0; }
     }
 
     /// <summary>
@@ -214,10 +263,11 @@
 
     internal void UpdateTask(IEventSource download, DownloadState newState) {
         SetTask(download);
-        // A Failed update leaves the last progress value as it was. A null download also leaves
-        // progress unchanged unless the state is Completed.
+        // A Failed update leaves the last progress value and transferred size as they were. A null
+        // download also leaves both unchanged unless the state is Completed.
         if(newState == DownloadState.Completed) {
             Progress = 100;
+            TransferredSizeText = FormatTransferredSize(1.0);
         }
         else if(download != null && newState != DownloadState.Failed) {
             // The download's fraction (0..1) is scaled to a whole percent and truncated, e.g.
@@ -226,9 +276,12 @@
             // A running task is capped at 99 so that 100% appears only once the state is
             // Completed.
             Progress = percent >= 100 ? 99 : percent;
-        }
-
-        // State is assigned only when it changes, because every assignment raises eight property
+            // The size text uses the untruncated fraction, because one percent of a large book is
+            // several megabytes.
+            TransferredSizeText = FormatTransferredSize(download.Progress);
+        }
+
+        // State is assigned only when it changes, because every assignment raises nine property
         // notifications.
         if(state != newState) {
             State = newState;
